The command for replacing a requirement decides in two methods whether the context is of a particular entity type. Each method spells out the null handling and type name comparison in its own way: one as a three-part condition that overwrites its own parameter, the other as an early return followed by a negated comparison. This makes two simple rules hard to read and easy to let drift apart. Express the entity type check once and let both methods state their rule plainly. Behaviour must stay exactly as it is, including for a missing view model or missing entity id.

Two methods here ask the same question: does this entity id denote a given entity type? SetDevianceContextEntityId asks it for RequirementReference, and IsVisible asks it for ActivityRealizeReqRship. Both compare EntityTypeId with the FullName of a type, and both have to cope with an entity id that is null. The answer is worked out by hand each time, in opposite shapes, so a reader has to take both apart before noticing that they rest on the same test.

In SetDevianceContextEntityId the test sits in a condition with three parts, and the body assigns to the devianceContextEntityId parameter before the base call. By the time the base method is called, the parameter may no longer hold what the caller passed, and only the branch above reveals that. The actual rule is short: on a requirement reference, hand over the reference's own id, otherwise hand over the given one. I want the base call itself to show that choice.

In IsVisible a null entity id returns true early, and everything else goes through an inequality. Both branches follow from one sentence: the command is hidden only when the entity id denotes ActivityRealizeReqRship. A null id denotes no type at all, so it belongs to the visible cases without a branch of its own. The reason for offering the command there is still worth keeping, because a null id standing for the RequirementReference of an activity is not something the code conveys, so that explanation moves into the comment above the return.

I put the shared test into a private static helper, IsEntityOfType, which takes an EntityId and a Type and returns false for a null id. Passing the id rather than the view model is deliberate. Today SetDevianceContextEntityId tolerates a null view model, while IsVisible dereferences contextViewModel straight away and throws a NullReferenceException when it is null. A helper that accepted the view model and swallowed null would quietly turn that exception into a visible command. With the id as the argument, each method keeps its own treatment of the view model, and the explicit viewModel != null check stays where it is needed.

I also considered merely pulling the two type names into constants or fields. That would shorten the lines a little but leave the null handling written twice and the parameter reassignment in place, which are the parts that actually cost reading effort. A type parameter on the helper would work too, but a plain Type argument keeps the typeof expressions recognisable at the call sites. It does need the System namespace, so the file gets that import next to System.Collections.Generic.

Take a view model whose EntityTypeId equals typeof(RequirementReference).FullName, passed with some other id as the deviance context. At present the condition holds, the parameter is overwritten, and the base method receives viewModel.EntityId. Afterwards isReference is true and the conditional expression picks the same viewModel.EntityId. With a null view model, or one whose EntityId is null, the present condition fails and the given id goes through untouched; in the new form isReference is false and the given id is passed just the same.

For IsVisible, a context with a null EntityId gives true today through the early return, and gives true afterwards because the helper answers false and the result is negated. A context whose EntityTypeId matches typeof(ActivityRealizeReqRship).FullName gives false both ways, and any other type name gives true both ways. The comparison remains an exact match on the full name, so a subtype with a different name is treated as it is now. I keep it that way on purpose, since a check along the inheritance chain would be a different rule.

A test should pin down those three outcomes of IsVisible, plus the exception for a null context, since that is the case a later tidy-up of the helper could most easily change. For SetDevianceContextEntityId it should check which id ends up as the deviance context for a reference, for another entity type, for a null entity id and for a null view model. The base implementation probably stores the id it is given, which would make it observable from a test, but that still has to be checked. The signatures of both overrides stay as they are, so nothing that calls them has to change.

@@ -5,6 +5,7 @@
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 
 
@@ -25,14 +26,11 @@
         {
             // On a RequirementReference the reference's own entity id replaces the given deviance
             // context.
-            if (viewModel != null && viewModel.EntityId != null && viewModel.EntityId.EntityTypeId == typeof(RequirementReference).FullName)
-            {
-                // This is an workaround to provide devianceContextEntityId of the Requirement in order of a correct working WorkspaceService.GetActiveOrCreateVirtualProject().
-                // It is assumed that the current command is not executed on a newly not yet checked in Requirement. So it should be checked earlier guarded with an exception if the Requirement is not yet checked in.
-                devianceContextEntityId = viewModel.EntityId;
-            }
+            // This is an workaround to provide devianceContextEntityId of the Requirement in order of a correct working WorkspaceService.GetActiveOrCreateVirtualProject().
+            // It is assumed that the current command is not executed on a newly not yet checked in Requirement. So it should be checked earlier guarded with an exception if the Requirement is not yet checked in.
+            var isReference = viewModel != null && IsEntityOfType(viewModel.EntityId, typeof(RequirementReference));
 
-            base.SetDevianceContextEntityId(viewModel, devianceContextEntityId);
+            base.SetDevianceContextEntityId(viewModel, isReference ? viewModel.EntityId : devianceContextEntityId);
         }
 
         public override ReplaceRequirementDialogModel QueryDialog(ViewModel contextViewModel)
@@ -56,15 +54,18 @@
 
         public override bool IsVisible(ViewModel contextViewModel)
         {
-            if (contextViewModel.EntityId == null)
-            {
-                // the command is added not on the Requirement but on the RequirementReference of an activity. So offer it anytime.
-                return true;
-            }
+            // Hidden only on the activity realize relationship; every other entity type shows the
+            // command. Without an entity id the command is added not on the Requirement but on the
+            // RequirementReference of an activity, so it is offered there as well.
+            return !IsEntityOfType(contextViewModel.EntityId, typeof(ActivityRealizeReqRship));
+        }
 
-            // Hidden only on the activity realize relationship; every other entity type shows the
-            // command.
-            return contextViewModel.EntityId.EntityTypeId != typeof(ActivityRealizeReqRship).FullName;
+        /// <summary>
+        /// Tells whether the entity id is set and denotes exactly the given entity type.
+        /// </summary>
+        private static bool IsEntityOfType(EntityId entityId, Type entityType)
+        {
+            return entityId != null && entityId.EntityTypeId == entityType.FullName;
         }
     }
 }
